When several plane faces or several cylinder faces are picked for placing the WCS, only the first one has any effect and the rest are silently ignored. The result therefore depends on pick order. Every picked face should count. For planes, the origin height should be the highest top among the picked faces. For cylinders, X and Y should be the center of the picked cylinders, so the origin can sit between a group of holes, and a hole split into several faces must not pull that center towards itself. Picking a single face, or none, must behave as it does today.

The selection data already carries more than the placement uses. Both Dface and Cylinderface are arrays whose Length is checked before use, yet the lines that follow read only index 0. A second or third face passes the emptiness check and then vanishes. Nothing tells the user that it was dropped, and swapping the pick order can move the WCS although the selected set is the same.

For the datum plane case the present code builds one DetailedBox from the first face and takes its WcsMaxZ as the height. Suppose two faces are picked whose tops are at 12 and 20, with the one at 12 first. Today z becomes 12 and the second face sits 8 above the new origin plane. With the same two faces picked the other way round z becomes 20. I want 20 both times.

I choose the highest top rather than an average or the lowest value because it is the direct extension of what one face gives now: the top of what was picked. An average height would often land where no face exists, which makes little sense for a datum. The lowest top would leave picked material above the origin, which is already the awkward outcome of the unlucky pick order.

The maximum must start from the first face and not from zero. With tops at -8 and -3, a search that begins at zero would answer 0, a height that belongs to neither face. Starting from the first face gives -3. That start is safe because the case returns before this point when the array is null or empty, so index 0 always exists when the height is asked for.

For cylinders the sensible combination is a different one. X and Y come from the face's WcsPoint, and a user who picks several holes most likely wants the origin in the middle of them. The mean of the points does that. Two holes at (10, 0) and (40, 0) give (25, 0), where today the result is (10, 0) or (40, 0) depending on which was picked first.

A plain mean has a trap, though. A round hole in a solid model is often made of two half faces, and both halves probably report the same X and Y when the hole runs along the WCS Z direction. If the first hole above is picked as two halves, the points are (10, 0), (10, 0) and (40, 0), and the plain mean gives x = 20. That is pulled towards the split hole for a reason the user has no cause to think about. So I count points that coincide in X and Y only once, which brings the answer back to 25.

The obvious alternative is the middle of the extent, half way between the smallest and largest X and Y. It ignores duplicates for free and needs no tolerance. It fails on a common pattern, however: three holes equally spaced on a circle of radius 10, with one at (10, 0), have the other two at x = -5, so the extent middle is x = 2.5 while the true center is 0. The mean of distinct points gives 0 up to rounding, so I accept the small extra cost of filtering.

Coincidence needs a tolerance, because coordinates that pass through a frame conversion seldom match to the last bit. I take 0.001 in the units of the part. That is far above rounding noise and far below any spacing between separate holes that I would expect. I compare squared distance against the squared tolerance, which treats X and Y together and needs no square root. A point is compared with those already kept, so the first of a coinciding group is the one that stays. Within that tolerance the choice hardly matters.

The filter looks only at X and Y, not at Z. That is deliberate, since the cylinder branch sets only x and y and leaves z to the position choice made earlier. Two coaxial bores at different depths therefore count as one location, which is what I want when looking for a center in plan. For cylinders lying on their side the reported points are still averaged, just as a single reported point is taken today.

The frame in which everything is measured matters as well. The method restores P3 and M3 before it does anything else, and its summary already explains why. The new measurements happen after that restore, inside the same call, so all faces are read in the same baseline frame and can be compared with each other. I say in the summaries of the new methods that they measure in the current WCS, so that nobody later calls them from a place where the frame has already moved.

Single picks have to stay exactly as they are. With one plane the loop over further faces does not run and the height is that face's WcsMaxZ. With one cylinder at (15, 5) the list holds one point and the mean is 15 divided by 1 and 5 divided by 1, the same values as now. With no pick, both early returns stay in place and are still reached before any face is measured.

The _fbox field has no purpose once several faces are measured. It holds the box of the one face that used to matter, and keeping it would mean it ends up with whichever face was measured last. It is private, and the only place that needs it is the datum plane case, so a local box inside the loop is clearer. The comments that speak of a single picked face or of the face's point need to change too, or they would contradict the behavior. ReSetWcs and Rotate keep their signatures, so the dialog that calls them through SWHel needs no change.

One thing still has to be checked outside this class: whether the selection controls in the dialog permit more than one face. The arrays suggest that they probably do. If a control is limited to one face, this change does no harm and the result stays the same as today until that limit is lifted.

A test should pin down a few cases inside a part with known geometry. Two planes picked in both orders should give the same, higher z, and two planes below the origin should give the higher negative value. Two separate holes should give their midpoint, and the same holes with one of them picked as two half faces should give that same midpoint. Three holes equally spaced on a circle should give its center. One face of each kind should give the present placement, and an empty selection should leave the WCS at the baseline frame.

@@ -1,11 +1,13 @@
 /*
  * Computes and applies the WCS placement for `SetWcsDialog` from the shared `SetWcsData`.
  * `ReSetWcs` first puts the WCS back to the saved baseline frame. It then takes Z from the box
- * top, the box bottom or the top of a picked face, and X and Y from one of nine box points or a
- * cylinder face point. The point is converted to absolute coordinates and applied with the working
+ * top, the box bottom or the highest top among the picked faces, and X and Y from one of nine box
+ * points or the center of the picked cylinder faces. Cylinder faces with the same X and Y count
+ * once. The point is converted to absolute coordinates and applied with the working
  * orientation `M3x3`. `Rotate` turns the live WCS and rebases the shared data through
  * `SetWcs.ResetRelocationData`.
  */
+using System.Collections.Generic;
 using ValvaNia.Utils;
 using ValvaNia.Utils.Data;
 using NXOpen;
@@ -21,7 +23,11 @@
         /// </summary>
         private SetWcsData _data;//传入数据
 
-        private DetailedBox _fbox;
+        /// <summary>
+        /// Cylinder face points closer than this in WCS X and Y count as one point, so a hole split
+        /// into two faces is not weighted twice.
+        /// </summary>
+        private const double PointTolerance = 0.001;
 
         public SetWcsHelper(SetWcsData data)
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Restoring `P3`/`M3` first means every call starts from the same frame, not from the WCS
-        /// placed by the previous call. Z defaults to the box top.
+        /// placed by the previous call. Z defaults to the box top. Every picked face counts: planes
+        /// give their highest top, cylinder faces the center of their points.
         /// </summary>
         public void ReSetWcs()
         {
@@ -58,20 +65,21 @@
                     if (_data.Dface == null || _data.Dface.Length == 0) 
                         return;
                         
-                    // Only the first picked face is used. Its top sets the height.
-                    _fbox = new DetailedBox(_data.Dface[0].Tag, Tag.Null); 
-                    z = _fbox.WcsMaxZ;
+                    // All picked faces are used. The highest top sets the height, whatever the
+                    // pick order.
+                    z = GetDatumplaneZ();
                     break;
             }
-            // Cylinder mode ignores the nine-point choice. X and Y come from the face's WCS point.
+            // Cylinder mode ignores the nine-point choice. X and Y come from the center of the
+            // picked faces' WCS points.
             if (_data.SelectType == SetWcsData.SelectTypeEnum.Cylinderface)
             {
                 // Returns early with the baseline WCS while no cylinder face is picked.
                 if (_data.Cylinderface == null || _data.Cylinderface.Length == 0)
                     return;
-                FaceData faceData = new FaceData(_data.Cylinderface[0].Tag);
-                x = faceData.WcsPoint[0];
-                y = faceData.WcsPoint[1];
+                double[] center = GetCylinderfaceCenter();
+                x = center[0];
+                y = center[1];
             }
             else
             {
@@ -126,6 +134,59 @@
             Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(new Point3d(dpoint[0], dpoint[1], dpoint[2]), _data.M3x3);
         }
 
+        /// <summary>
+        /// Highest top among the picked plane faces, measured in the current WCS. At least one face
+        /// must be picked.
+        /// </summary>
+        private double GetDatumplaneZ()
+        {
+            // Starts from the first face, not from 0, so faces below the WCS origin work too.
+            double top = new DetailedBox(_data.Dface[0].Tag, Tag.Null).WcsMaxZ;
+            for (int i = 1; i < _data.Dface.Length; i++)
+            {
+                DetailedBox faceBox = new DetailedBox(_data.Dface[i].Tag, Tag.Null);
+                if (faceBox.WcsMaxZ > top)
+                    top = faceBox.WcsMaxZ;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Mean X and Y of the distinct points of the picked cylinder faces, measured in the current
+        /// WCS. At least one face must be picked.
+        /// </summary>
+        private double[] GetCylinderfaceCenter()
+        {
+            // For example, points (10, 0), (10, 0) and (40, 0) give (25, 0), not (20, 0).
+            List<double[]> points = new List<double[]>();
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < _data.Cylinderface.Length; i++)
+            {
+                FaceData faceData = new FaceData(_data.Cylinderface[i].Tag);
+                double pointX = faceData.WcsPoint[0];
+                double pointY = faceData.WcsPoint[1];
+                if (ContainsPoint(points, pointX, pointY))
+                    continue;
+                points.Add(new double[] { pointX, pointY });
+                sumX += pointX;
+                sumY += pointY;
+            }
+            return new double[] { sumX / points.Count, sumY / points.Count };
+        }
+
+        private static bool ContainsPoint(List<double[]> points, double pointX, double pointY)
+        {
+            foreach (double[] point in points)
+            {
+                double dx = point[0] - pointX;
+                double dy = point[1] - pointY;
+                if (dx * dx + dy * dy <= PointTolerance * PointTolerance)
+                    return true;
+            }
+            return false;
+        }
+
         public void Rotate()
         {
             // Turns the live WCS 90° about the chosen axis. `ResetRelocationData` then re-measures
